Saved versions of a signal property are recognised only by one fixed, namespace-qualified subtype name. Once the type is moved or renamed, every version saved under the earlier name silently drops out: the lookup by revision point returns null and the lookup by time range leaves those versions out, as if the history had never existed. Callers who know the earlier names should be able to supply them to both lookups and get those versions back alongside the current ones. Blank names should be ignored and a missing list of names rejected. Existing calls must keep their present results and exceptions.

Both lookups decide whether a stored version belongs to a signal property by comparing SubtypeName with a hard-coded, fully qualified string. The comparison is exact and case-sensitive, and the comment beside the first one already admits the consequence: moving or renaming SignalProperty stops matches for older saved versions. The stored name is data written at some earlier time, while the literal follows the code of today, so the two drift apart as soon as the type changes its name or namespace.

What makes this awkward is that the failure is quiet. In the single lookup, a version that was found but carries an earlier name falls through the condition and is treated like one that does not exist. In the range lookup the Where clause simply skips it, so the caller receives a shorter list with no hint that anything was left out. For code that shows or compares history, that is a wrong answer, not merely an incomplete one.

I want the caller to be able to say which earlier names also count. The class itself has no knowledge of past names, and I should not invent any, so a built-in list of aliases would be guesswork. Loosening the comparison, for instance to the last segment of the name, is tempting because it needs no input, but it could accept an unrelated type that shares the short name in another namespace. The lookup does not filter by element kind, so this check is what keeps such versions out, and it has to stay strict.

The names therefore arrive as an extra argument on a new overload of each method. The present signatures stay and hand over an empty sequence, which keeps already compiled callers working; an optional parameter on the present methods would change their signatures. The bodies move into the longer overloads, so each lookup still has one implementation. The guards on wrapper, session, revision point Id and time range move with them and run first, in the same order and with the same messages, so a call that throws today throws the same exception.

The accepted names go into a HashSet with an ordinal comparer, holding the current name plus whatever the caller supplies. Building it once per call also means a lazily evaluated sequence is walked once, not once for every version in the range. The current name becomes a single constant, since it is now needed in one place only. It is compared with saved data, so its text must remain exactly as it is; if SignalProperty is renamed later, the constant follows the new name and the old one becomes a former name for callers to pass.

Take a revision point whose version is stored with the subtype "Old.Blocks.SignalProperty". Under the present lines the comparison with the current qualified name is false and the result is null. With the new overload and that string among the former names, the set contains it and the version is returned wrapped in a SignalPropertyRevision. Called through the shorter signature, the set holds only the current name and the result is still null. Likewise, a range holding one version under the old name and two under the current one yields two entries today and three when the old name is supplied, in the order the underlying query delivers them.

Blank entries need care. SubtypeName may be null or empty for some stored versions, and a null in the caller's names would then match them, turning unrelated history into signal properties. I leave null, empty and whitespace names out of the set, so a version without a subtype is rejected as it is now. A null sequence is different: it is most likely a mistake by the caller, so it raises an ArgumentException in the style of the other guards, before any query runs.

Two comments would become false and have to follow: the one saying that a rename always loses older versions, and the one saying that only versions stored as SignalProperty are kept. One thing still has to be checked elsewhere: whether the SignalPropertyRevision constructor makes its own assumptions about the subtype. It probably just wraps the stored version, but if it rejects an unfamiliar name, it needs the same leniency.

Tests should pin down that the shorter signatures still ignore a version under an earlier name, and that both longer ones return it when that name is given. They should also cover a name differing only in case, which must not match, a null entry together with a version lacking a subtype, which must not match either, and a null sequence, which must throw with formerSubtypeNames as the parameter name.

@@ -13,6 +13,19 @@
     /// </summary>
     public static class SignalPropertyRevisionExtension
     {
+        // Compared with saved data, so the text must equal the subtype name stored with current versions.
+        private const string CurrentSubtypeName = "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.SignalProperty";
+
+        // Collects every stored subtype name that counts as SignalProperty: the current and the former ones.
+        private static HashSet<string> GetAcceptedSubtypeNames(IEnumerable<string> formerSubtypeNames)
+        {
+            if (formerSubtypeNames == null) throw new ArgumentException("Former subtype names cannot be null.", nameof(formerSubtypeNames));
+
+            // A blank entry could match versions stored without a subtype, so it is left out.
+            var formerNames = formerSubtypeNames.Where(name => !string.IsNullOrWhiteSpace(name));
+            return new HashSet<string>(formerNames, StringComparer.Ordinal) { CurrentSubtypeName };
+        }
+
         /// <summary>
         /// Gets the signalProperty revision with the given revision point Id. Returns null if the revision point is not found.
         /// </summary>
@@ -23,18 +36,33 @@
         /// <exception cref="ArgumentException">Thrown in the following cases: when the wrapper is null, when the session is null or the revisionPointId is 0.</exception>
         public static SignalPropertyRevision GetRevisionByRevisionPointId(this SignalProperty wrapper, RiaSession session, long revisionPointId)
         {
+            return GetRevisionByRevisionPointId(wrapper, session, revisionPointId, Enumerable.Empty<string>());
+        }
+
+        /// <summary>
+        /// Gets the signalProperty revision with the given revision point Id, also accepting versions saved under former subtype names.
+        /// </summary>
+        /// <param name="wrapper">The domain entity wrapper the revisions are queried for.</param>
+        /// <param name="session">The session for querying.</param>
+        /// <param name="revisionPointId">The revision point Id the revision to be returned for.</param>
+        /// <param name="formerSubtypeNames">The earlier namespace-qualified names of SignalProperty, matched case-sensitively. Blank entries are ignored.</param>
+        /// <returns>Returns the found revision, or null if not found.</returns>
+        /// <exception cref="ArgumentException">Thrown when the wrapper, the session or the former subtype names are null, or the revisionPointId is 0.</exception>
+        public static SignalPropertyRevision GetRevisionByRevisionPointId(this SignalProperty wrapper, RiaSession session, long revisionPointId, IEnumerable<string> formerSubtypeNames)
+        {
             if (wrapper == null) throw new ArgumentException("DomainEntityWrapper cannot be null.", nameof(wrapper));
             if (session == null) throw new ArgumentException("RiaSession cannot be null.", nameof(session));
             // Only zero counts as "not set"; negative ids are passed on to the lookup.
             if (revisionPointId == 0) throw new ArgumentException("RevisionPointId is not set.", nameof(revisionPointId));
+            var acceptedSubtypeNames = GetAcceptedSubtypeNames(formerSubtypeNames);
 
             // The lookup does not filter by element kind, so the subtype check below decides what
             // is returned.
             var revision = wrapper.Instance.GetRevisionByRevisionPointId(session, revisionPointId);
 
-            // The exact, case-sensitive, namespace-qualified name must match the stored subtype,
-            // so moving or renaming SignalProperty stops matches for older saved versions.
-            if (revision != null && revision.SubtypeName == "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.SignalProperty")
+            // The comparison is exact and case-sensitive. After SignalProperty is moved or renamed,
+            // older saved versions match only when the caller passes their former name.
+            if (revision != null && acceptedSubtypeNames.Contains(revision.SubtypeName))
             {
                 // The caller's session goes to the revision wrapper for any further queries.
                 return new SignalPropertyRevision(session, revision);
@@ -53,10 +81,25 @@
         /// <exception cref="ArgumentException">Thrown in the following cases: when the wrapper is null, when the session is null or the start date is bigger than end date.</exception>
         public static IList<SignalPropertyRevision> GetRevisionsByRevisionTime(this SignalProperty wrapper, RiaSession session, DateTime startRevisionTime, DateTime endRevisionTime)
         {
+            return GetRevisionsByRevisionTime(wrapper, session, startRevisionTime, endRevisionTime, Enumerable.Empty<string>());
+        }
+
+        /// <summary>
+        /// Gets the signalProperty revisions between the given revision times, also accepting versions saved under former subtype names.
+        /// </summary>
+        /// <param name="wrapper">The domain entity wrapper the revisions are queried for.</param>
+        /// <param name="session">The session for querying.</param>
+        /// <param name="startRevisionTime">The earlier revision time.</param>
+        /// <param name="endRevisionTime">The later revision time.</param>
+        /// <param name="formerSubtypeNames">The earlier namespace-qualified names of SignalProperty, matched case-sensitively. Blank entries are ignored.</param>
+        /// <exception cref="ArgumentException">Thrown when the wrapper, the session or the former subtype names are null, or the start date is bigger than end date.</exception>
+        public static IList<SignalPropertyRevision> GetRevisionsByRevisionTime(this SignalProperty wrapper, RiaSession session, DateTime startRevisionTime, DateTime endRevisionTime, IEnumerable<string> formerSubtypeNames)
+        {
             if (wrapper == null) throw new ArgumentException("DomainEntityWrapper cannot be null.", nameof(wrapper));
             if (session == null) throw new ArgumentException("RiaSession cannot be null.", nameof(session));
             // Equal start and end times are accepted; only a reversed range throws.
             if (startRevisionTime > endRevisionTime) throw new ArgumentException("Start revision time can't be bigger than end date.", nameof(startRevisionTime));
+            var acceptedSubtypeNames = GetAcceptedSubtypeNames(formerSubtypeNames);
 
             IList<SignalPropertyRevision> revisions = new List<SignalPropertyRevision>();
             // No underlying instance means no history, so callers get an empty list, never null.
@@ -65,9 +108,9 @@
                 return revisions;
             }
 
-            // Only versions stored as SignalProperty are kept, so an entity with history in the
+            // Only versions stored under an accepted name are kept, so an entity with history in the
             // range can still yield an empty list. Order follows the underlying query.
-            foreach (var revision in wrapper.Instance.GetRevisionsByRevisionTime(session, startRevisionTime, endRevisionTime).Where(el => el.SubtypeName == "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.SignalProperty"))
+            foreach (var revision in wrapper.Instance.GetRevisionsByRevisionTime(session, startRevisionTime, endRevisionTime).Where(el => acceptedSubtypeNames.Contains(el.SubtypeName)))
             {
                 // Each kept version is wrapped with the caller's session.
                 revisions.Add(new SignalPropertyRevision(session, revision));
